The panel tests check the connection rule in one direction only. The info boards are shown going from disconnected to connected, but never back again. The viewer's "snapshot here" command is shown going from connected to disconnected, but never the other way. A regression in either missing direction would go unnoticed. Both panels should be pinned down as following the connection both ways.

The info-board test builds its view model on a disconnected host. It asserts that `Enabled` is false, sets `host.Instrument.IsConnected = true`, pumps the dispatcher, and then checks that `Enabled` is true and every board's `Connected` is true. The test name says the boards "follow the connection", but nothing checks what happens when the connection drops again. A view model that only ever turns boards on would still pass. The snapshot test is the mirror image. Its host starts connected, it checks `SnapshotHereCommand.CanExecute(null)` is true, and at the end it disconnects and expects false. A menu built while the instrument is offline is never exercised, and neither is that menu becoming usable once the instrument comes up. For an operator who opens the viewer before the microscope connects, that second path is the common one.

For the info boards, the natural place is right after the existing connect check, in the same test. I will set `IsConnected` back to false, pump, and assert that `Enabled` is false and that `Assert.All` finds every board's `Connected` false. I considered also asserting that the already posted "1e-5 mbar" message survives the disconnect. Nothing in the current lines says whether a disconnect clears messages, though, so I leave that unpinned rather than invent a rule.

For the snapshot command, extending the existing test would muddle it. That test is about parameter parsing under a comma-decimal culture, and its host is already connected. A separate fact reads more clearly. It builds `new Host(connected: false)`, the same constructor the info-board test uses, and creates the viewer context menu. It asserts the command cannot execute, then connects, pumps and asserts it can. It then proves the enabled command really works. It executes "0.5;0.25" and expects exactly one queued `LaSnapshotJob` whose `StagePosition` is 0.5 m by 0.25 m, compared to six decimal places as the existing test does. It also expects no dialog to be shown.

Take the input "0.5;0.25" as an example. A host that started connected queues one job at (0.5, 0.25) and shows no dialog, and the new test expects exactly that from a host that connects late. If the view model only evaluated the connection at construction, `CanExecute` would stay false after the pump and the new assertion would fail. On the info-board side, if `Enabled` were latched once true, the new `Assert.False(boards.Enabled)` after the disconnect would catch it.

The new test runs under whatever culture the runner has. That is fine, because the existing test already relies on dot-separated coordinates being read regardless of culture. The file's header still describes the checks as covering the connection, lock and selection rules, which remains true, so no comment needs mending.

@@ -43,6 +43,12 @@
             Assert.True(boards.Enabled);
             Assert.All(boards.InfoBoards, board => Assert.True(board.Connected));
 
+            // Disconnecting again disables the panel and clears every board's connected mark.
+            host.Instrument.IsConnected = false;
+            host.Dispatcher.Pump();
+            Assert.False(boards.Enabled);
+            Assert.All(boards.InfoBoards, board => Assert.False(board.Connected));
+
             // An empty board list from the instrument hides the panel of a newly built view model.
             host.Instrument.InfoBoards = new InfoBoardDescription[0];
             Assert.False(new InfoBoardsOperatorViewModel(host.Dispatcher, host.Instrument).InfoBoardsVisible);
@@ -145,6 +151,26 @@
         }
 
         [Fact]
+        public void ViewerSnapshotHereIsEnabledOnceTheInstrumentConnects()
+        {
+            var host = new Host(connected: false);
+            var menu = host.Plugin.CreateViewerContextMenu();
+            // A menu built while disconnected starts with the command disabled.
+            Assert.False(menu.SnapshotHereCommand.CanExecute(null));
+
+            // Connecting afterwards enables it, and a snapshot then queues a job at the parsed
+            // position without showing a dialog.
+            host.Instrument.IsConnected = true;
+            host.Dispatcher.Pump();
+            Assert.True(menu.SnapshotHereCommand.CanExecute(null));
+            menu.SnapshotHereCommand.Execute("0.5;0.25");
+            var position = Assert.IsType<LaSnapshotJob>(Assert.Single(host.Jobs.QueuedJobs)).StagePosition.Value;
+            Assert.Equal(0.5, position.X.Meters, 6);
+            Assert.Equal(0.25, position.Y.Meters, 6);
+            Assert.Empty(host.Dialogs.Shown);
+        }
+
+        [Fact]
         public void LayerTreeMenuServesOnlyThisPluginsViewableTileLayers()
         {
             var host = new Host();
